The accessibility refresh in the backup set collection is harder to read than its job warrants. Every step that may report a change repeats the same block to record it, and the test for whether a set is scheduled appears twice in a row for two pieces of work that belong together. The sequence of steps gets lost in this, and a new step is easy to wire up wrongly. Simplify the method so that the order of the steps and what each contributes are plain. Which steps run, their order, the returned result and when settings are saved must stay the same.

The refresh is a chain of steps, and each one answers the same question: did anything change? Adoption, discovery of service-created backups, service retention removals, the per-file check, inferred removals, the second copy probe and the two fact readers all feed `anyChanged`. Today each is wrapped in an `if` whose only body is `anyChanged = true`. That is four lines to express one, repeated eight times, and the call that does the work sits inside a condition, where it reads like a query instead of an action.

The scheduling part has a second repetition. `backupSet.Schedule != null` is tested once together with `DiscoverServiceCreatedBackups() > 0`, and immediately again around the retention removals. Both tests ask the same thing about the same set, and both pieces of work concern the scheduling service. Two separate conditions suggest a difference that does not exist, and a later adjustment to one could easily miss the other.

I want each step to be a single statement that folds its answer into the flag, so `anyChanged |= ...` is the natural form. The tempting alternative is `anyChanged = anyChanged || Step()`, but that is wrong here: once adoption has reported a change, the short circuit would skip every later step. The compound `|=` on booleans always evaluates its right side. Because that distinction is easy to lose in a later tidy-up, I put a short comment at the first use saying that every step has to run.

I also consider a helper that takes a step as a delegate and wraps the two guarded calls, since inferred removals and the second copy probe each have their own `try`. I leave that out. It would hide the calls behind lambdas and move the failure handling away from the comment that explains it, for little gain. Keeping both `try` blocks and shortening only what is inside them is enough. If either call throws, the assignment never completes, so the flag keeps the value it had, just as it does when the exception escapes from the `if` condition.

Take a scheduled set where discovery returns 2 and the service has recorded three removals, of which `ApplyServiceRetentionRemovals` applies none and returns 0. Under the present lines the first `if` sets the flag to true and the second leaves it alone. Under the new lines the flag becomes true through `2 > 0`, and then true combined with `0 > 0` is still true. If discovery returns 0 instead, both forms leave the flag at whatever the earlier steps made it. A set whose `Schedule` is null calls neither method in either form.

The retention call needs some care. It must only happen when `deleted` is not null and holds at least one entry, so that guard stays as an `if`, and only the comparison of the returned count moves into the assignment. Folding everything into one expression would work too, but it would bury a call with side effects behind two conditions again. Merging the schedule tests also means `Schedule` is read once per set where it is now read twice. That matters only if discovery itself clears the schedule, which is improbable given its name but worth a quick check.

Nothing has to change for callers. The dashboard awaits `RefreshAccessibilityAsync` and acts on a true result, and the flag still ends up true in exactly the same cases. The final `if (anyChanged)` stays in front of the save, so a refresh that finds nothing still writes nothing. The Windows volume facts are still read before the encryption facts, and both still run after the loop over the sets.

A test should pin down the one property this form could lose: a change reported early must neither suppress later steps nor be overwritten by them. A collection where adoption reports a change and a later file check reports none should still return true, and that file should still have been checked. The opposite case, where no step finds anything, should return false.

@@ -224,32 +224,26 @@
 
             // Adoption runs before the per-file checks, so newly adopted files have their
             // accessibility read in this same pass.
-            if (AdoptExistingBackups())
-            {
-                anyChanged = true;
-            }
+            // Results are combined with |= and not ||, because every step has to run even when an
+            // earlier one already found a change.
+            anyChanged |= AdoptExistingBackups();
 
             // Each loop runs over a snapshot, because adopting, discovering or removing files can
             // change the collections while they are being walked.
             foreach (var backupSet in this.ToList())
             {
                 // Only scheduled sets can have backups made by the scheduling service.
-                if (backupSet.Schedule != null
-                    && backupSet.DiscoverServiceCreatedBackups() > 0)
-                {
-                    anyChanged = true;
-                }
-
-                // Retention removals recorded by the scheduling service.
                 if (backupSet.Schedule != null)
                 {
+                    anyChanged |= backupSet.DiscoverServiceCreatedBackups() > 0;
+
+                    // Retention removals recorded by the scheduling service.
                     var deleted = MelsaRa.DiskImage.Shared.Logic.Scheduling.Schedule.StatusProvider
                         ?.GetStatus(backupSet.ID)?.RetentionRemovals;
 
-                    if (deleted != null && deleted.Count > 0
-                        && backupSet.ApplyServiceRetentionRemovals(deleted) > 0)
-                    {
-                        anyChanged = true;
+                    if (deleted != null && deleted.Count > 0)
+                    {
+                        anyChanged |= backupSet.ApplyServiceRetentionRemovals(deleted) > 0;
                     }
                 }
 
@@ -269,20 +263,14 @@
                         continue;
                     }
 
-                    if (backupFile.RefreshAccessibility(true))
-                    {
-                        anyChanged = true;
-                    }
+                    anyChanged |= backupFile.RefreshAccessibility(true);
                 }
 
                 // A failure to infer removals or to probe the second copy only affects this set.
                 // It is logged and the loop goes on.
                 try
                 {
-                    if (backupSet.ApplyInferredRetentionRemovals() > 0)
-                    {
-                        anyChanged = true;
-                    }
+                    anyChanged |= backupSet.ApplyInferredRetentionRemovals() > 0;
                 }
                 catch (Exception ex)
                 {
@@ -293,10 +281,7 @@
                 {
                     // This receives the caller's ttl as given, which may be null, not the resolved
                     // maxAge.
-                    if (SecondCopyLocator.Refresh(backupSet, ttl))
-                    {
-                        anyChanged = true;
-                    }
+                    anyChanged |= SecondCopyLocator.Refresh(backupSet, ttl);
                 }
                 catch (Exception ex)
                 {
@@ -306,15 +291,8 @@
 
             // These fact readers run after accessibility is refreshed, because they skip files
             // that are not presumed accessible.
-            if (ReadWindowsVolumeFacts())
-            {
-                anyChanged = true;
-            }
-
-            if (ReadEncryptionFacts())
-            {
-                anyChanged = true;
-            }
+            anyChanged |= ReadWindowsVolumeFacts();
+            anyChanged |= ReadEncryptionFacts();
 
             if (anyChanged)
             {
